The lion always waits a fixed five seconds before it starts running, and the player gets no sign of how long is left. Level designers should be able to set the wait per scene in the inspector, with five seconds still the default. An optional on-screen countdown of the remaining whole seconds should show during the wait and disappear when the lion starts to run.

Today `lion2itween`, called 0.1 s after Start, turns off the iTween component and then schedules `moveline` with a hardcoded `Invoke ("moveline",5f)`. `moveline` turns iTween back on and sets the run animation. The length of the wait is a literal, so changing it for a scene means editing code. Nothing on screen shows that the lion is about to move. The wait is the player's window to act, so a visible timer is the feature that is missing.

I want a public `waittime` float, defaulting to 5f, so existing scenes keep their current timing. I also want an optional `Text` field for the countdown. The text has to stay optional. Scenes, and the test harness that builds this script through `Script<moveline2>`, probably do not assign it, and a required reference would throw in those setups. So the tick method returns early when `countdown` is null. This is one of the two null guards the feature needs.

For the countdown I use a self-rescheduling Invoke rather than work in Update. The file already drives its timing with Invoke chains, as `attackplayer` re-invokes itself every 0.5 s. Update also already carries the kill-count and success logic, and I don't want to add per-frame state there. `lion2itween` sets `secondsleft` to `Mathf.CeilToInt (waittime)` and calls the tick at once. Each tick shows the number, decrements it and re-invokes itself after 1 s. When the count reaches zero, the tick hides the text. Invoke uses scaled time, the same as the existing `moveline` call, so a pause through `Time.timeScale` freezes the countdown and the run start together.

A fractional wait is an edge case. With `waittime` 2.5 the ticks show 3 at 0 s, 2 at 1 s and 1 at 2 s. `moveline` fires at 2.5 s, before the tick that would hide the text at 3 s. So `moveline` itself cancels any pending tick and hides the text. This keeps the display from outliving the wait. A wait of 0 hides the text on the first tick, and `moveline` runs with no delay. With the default, the present code starts the run 5 s after `lion2itween`, and it still does. The difference is that a countdown text, if assigned, reads 5, 4, 3, 2 and 1 at one-second steps and then goes away. The file's header comment says `moveline` runs "5 s later". It has to say the delay comes from `waittime` so it stays true.

A test should pin down two things. With `countdown` left unassigned, the lion is running after the default wait, as before. With a `Text` assigned and `waittime` set to 2.5, the text shows "3" first and is inactive once `run` becomes true. Deaths, attack steps, the fail panel and success are outside this change and behave as they do now.

@@ -1,7 +1,8 @@
 /*
  * Runs a lion that waits, follows an iTween path, then attacks a final target, along with the
  * level's kill counter and outcome panels. Start sets the iTween toggle to run after 0.1 s. That
- * call disables the iTween component and, 5 s later, moveline re-enables it and starts the run
+ * call disables the iTween component and, waittime seconds later (5 by default), moveline
+ * re-enables it and starts the run, while an optional countdown text shows the seconds left. The run
  * animation. Touching a collider tagged "c2" switches to attack mode, which steps toward
  * finaltarget every 0.5 s through attackplayer. Deadlion counts a death into the static deadcount.
  * Two counted deaths schedule missionsuccess.
@@ -27,6 +28,15 @@
 	public static int deadcount;
 	public GameObject success;
 	public GameObject player;
+	/// <summary>
+	/// Seconds the lion waits before it starts running. 5 by default.
+	/// </summary>
+	public float waittime = 5f;
+	/// <summary>
+	/// Optional text showing the whole seconds left before the run; may be left empty.
+	/// </summary>
+	public Text countdown;
+	int secondsleft;
 		bool is_suc;
 
 
@@ -56,11 +66,33 @@
 				// Expects an iTween component on this same object; GetComponent returns null
 				// without one.
 				transform.GetComponent<iTween> ().enabled=false;
-				Invoke ("moveline",5f);
+				secondsleft = Mathf.CeilToInt (waittime);
+				countdowntick ();
+				Invoke ("moveline",waittime);
+	}
+	//countdown before the run
+	void countdowntick()
+	{
+		if (countdown == null)
+			return;
+		if (secondsleft > 0)
+		{
+			countdown.gameObject.SetActive (true);
+			countdown.text = secondsleft + "";
+			secondsleft--;
+			Invoke ("countdowntick",1f);
+		}
+		else
+		{
+			countdown.gameObject.SetActive (false);
+		}
 	}
 	//run
 	public void moveline()
 	{
+		CancelInvoke ("countdowntick");
+		if (countdown != null)
+			countdown.gameObject.SetActive (false);
 		transform.GetComponent<iTween> ().enabled=true;
 		lion2anim.SetBool ("run",true);
 		lion2anim.SetBool ("idle",false);
